The customer fee summary returns one row per customer, a page at a time, and gives no figure for the report as a whole. Anyone who needs the overall amount for a fee, a currency or the converted total has to add up the pages by hand. Add a CustTotalData request that returns a single row of grand totals. It should have the same columns as the list, follow the same caller condition and permission rules, and show 合计 in the customer column. It returns no row when nothing matches, and can return its batch text like the list. The list itself must not change.

CustListData takes start and limit and returns customers, each with its own sums. The select begins with c.CUSTOMERNAME, and both endings of the batch group by that column, so every figure belongs to one customer. Nothing in the result stands for the report as a whole. A user who wants to know what a fee comes to across all customers has to add it up outside the report.

The browser cannot fill that gap well. start and limit go to RptHelper with the result set, which probably cuts the rows down to one page, so the client holds only that page. Summing what the grid has loaded would give a page total that looks like a grand total, which is worse than no total. The figure has to come from the same query that produces the rows.

The columns are not fixed. Each fee and currency pair configured for the fee group becomes a column named C, then the fee code, an underscore and the currency. A total written as a separate query would need its own copy of that pivot logic, and the two could drift apart. I want one place that builds the batch, with a switch for the few spots where a grand total differs from a customer row.

So I move the body of CustListData into a private GetFeeResult with one extra argument, isTotal. CustListData passes its arguments on with false. The new CustTotalData passes true. The method is private, so MVC does not offer it as an action. CustListData keeps its name and parameters, so existing requests bind as before.

The first difference is the start of the select. A customer row begins with c.CUSTOMERNAME. A grand total has no single customer, and selecting that column without grouping by it is an error in T-SQL. I put the fixed caption 合计 there under the alias CUSTOMERNAME, so the total row has the same fields as a list row and a grid footer can bind to it directly. The caption sits inside the literal assigned to @sql, so its quotes are doubled there.

The second difference is the end. With no group by, the aggregates run over every row that passes the where clause, which is what a grand total is. There is a catch: an aggregate select without grouping returns one row even when nothing matches, and its sums are NULL. The list returns no rows in that case. I add having count(*)>0, which T-SQL allows without a group by, so an empty list goes with an empty total and not with a captioned row of NULLs.

I considered wrapping every sum in isnull instead. That would touch the shared column expressions, and so the list's own batch, only to produce a row of zeros for a report with no data. The having clause leaves those expressions alone. A client that wants zeros can show them when the row is absent.

Take two customers under the same filter. Customer A has 100 in USD at rate 7, and customer B has 50 in USD at rate 7. Today a request with start 0 and limit 1 probably returns only A, with TOTALUSD 100 and TOTALINRMB 700, and no call returns 150 or 1050. With the new request the batch yields one row with CUSTOMERNAME 合计, TOTALUSD 150 and TOTALINRMB 1050. The list request still ends in group by c.CUSTOMERNAME and still gives 100 and 700 for A.

Now take a user with no permission row. The range stays at "4" and the filter is 1=2. The list groups nothing and returns no customers. A total without the having clause would return 合计 with NULL in every sum. With it, the total is empty as well.

Sorting means nothing for one row, so CustTotalData has no sort parameter, and DatasetSort.Getsortstring is called only for the list. The order of the conditions matters here: isTotal is tested first, and the two list endings follow exactly as they were. All three endings must close the @sql literal with a lone quote, so the comment that speaks of both branches has to say every branch. For paging, the total passes 0 and 1, which covers its single row whether the second number is read as a page size or as an end position.

The total must follow exactly the same permission rules as the list, or it would disagree with the rows beside it. The code that joins the GetRangDAStr filter to the caller's condition already stands in both CustListData and GetSqlStr. I gather it into AddRangeCondition, which both paths use. It keeps the three outcomes as they are: the condition alone when the filter is empty, the filter alone when the condition is empty, and otherwise the two joined with and. It reads Session, so it is an instance method. GetSqlStr still gets its quotes back undoubled, because the doubling stays in GetFeeResult.

Some limits carry over. The generated select is held in a varchar(4000), and the total's columns take the same room as the list's. The caption is a little longer than the column name and the having clause a little shorter than the group by, so a fee group that almost fills that length is about as close to the limit in either form. A null condition together with an empty permission filter still fails at condition.Replace, for the total as it does for the list today. Both points concern the list first, and I leave them for separate work.

What still has to be checked is how RptHelper.GetRptJsonResult shapes its output for a single row. Its last argument stays true, as for the list, so I expect the same JSON layout with one record. The client also has to send the total request with the same condition, fee group and fee type as the grid, since the server has no link between the two calls.

Tests should compare the texts that the print option returns, because that needs no fee data. For the list, the batch should match today's text character for character, with and without a sort. For the total, it should contain the caption and the having clause, and neither group by nor order by. Against data, each numeric column of the total should equal the sum of that column over all list rows, and a filter of 1=2 should give no rows from either request. GetSqlStr should return the same condition as before for an empty and for a non-empty caller condition.

@@ -4,6 +4,8 @@
  * total. CustListData adds the user's data-permission filter from GetRangDAStr to the caller's
  * condition. It then builds a T-SQL batch that assembles a dynamic select in @sql and runs it
  * through a stored procedure. When asked, it returns the batch text instead of running it.
+ * CustTotalData runs the same batch without the per-customer grouping and returns one row of
+ * grand totals over every customer the filter matches.
  * GetSqlStr returns only the combined filter, so export or print code can reuse the same
  * permission rules.
  */
@@ -35,20 +37,31 @@
         }
         public ContentResult CustListData(int start, int limit, string condition, string sort, string rptfeegroup, string feetype, string printstr)
         {
+            return GetFeeResult(start, limit, condition, sort, rptfeegroup, feetype, printstr, false);
+        }
+
+        /// <summary>
+        /// Returns one row of grand totals for the report: the same fee columns, TOTAL columns and
+        /// TOTALINRMB as CustListData, summed over every customer the filter matches. No row comes
+        /// back when nothing matches. With printstr equal to "true", the batch text is returned
+        /// instead.
+        /// </summary>
+        public ContentResult CustTotalData(string condition, string rptfeegroup, string feetype, string printstr)
+        {
+            // One row needs neither paging nor a sort order.
+            return GetFeeResult(0, 1, condition, "", rptfeegroup, feetype, printstr, true);
+        }
+
+        /// <summary>
+        /// Builds the pivot batch and runs it, or returns its text when printstr is "true". With
+        /// isTotal the select is not grouped, so all customers fall into a single row; sort is
+        /// ignored in that case.
+        /// </summary>
+        private ContentResult GetFeeResult(int start, int limit, string condition, string sort, string rptfeegroup, string feetype, string printstr, bool isTotal)
+        {
             // The permission filter is always ANDed onto any caller condition, so a user can only
             // narrow the rows they are allowed to see.
-            string strDASql = GetRangDAStr("index", Convert.ToString(Session["USERID"]), Convert.ToString(Session["SHOWNAME"]), Convert.ToString(Session["COMPANYID"]));
-            if (!string.IsNullOrEmpty(strDASql))
-            {
-                if (!string.IsNullOrEmpty(condition))
-                {
-                    condition = condition + " and " + strDASql;
-                }
-                else
-                {
-                    condition = strDASql;
-                }
-            }
+            condition = AddRangeCondition(condition);
             // Quotes are doubled because the whole condition ends up inside the string literal
             // assigned to @sql, and it is parsed a second time when exec runs it.
             condition = condition.Replace("'", "''");
@@ -56,7 +69,16 @@
             // The generated select is held in a varchar(4000), so all column expressions plus the
             // where and order clauses must fit in that length.
             strSql.Append(" declare @sql varchar(4000) declare @feename varchar(1000) ");
-            strSql.Append(" set @sql='select c.CUSTOMERNAME' ");
+            if (isTotal)
+            {
+                // A fixed caption takes the place of the customer name, so the total row has the
+                // same fields as a list row.
+                strSql.Append(" set @sql='select ''合计'' as CUSTOMERNAME' ");
+            }
+            else
+            {
+                strSql.Append(" set @sql='select c.CUSTOMERNAME' ");
+            }
             // Adds one conditional-sum column per row of the fee group's format table, named C,
             // then the fee code, an underscore and the currency; a fee code X in currency Y
             // becomes column CX_Y. feetype goes through SqlNumber, so a numeric value is emitted
@@ -72,10 +94,16 @@
             {
                 strSql.Append(" Where " + condition);
             }
-            string sortstr = DatasetSort.Getsortstring(sort);
-            if (!string.IsNullOrEmpty(sortstr))
-            {
-                // Both branches end with a lone quote that closes the @sql literal opened earlier,
+            string sortstr = isTotal ? "" : DatasetSort.Getsortstring(sort);
+            if (isTotal)
+            {
+                // Without a group by, the aggregates would return one row of NULL sums even when
+                // nothing matches; the having clause drops that row.
+                strSql.Append(" having count(*)>0' ");
+            }
+            else if (!string.IsNullOrEmpty(sortstr))
+            {
+                // Every branch ends with a lone quote that closes the @sql literal opened earlier,
                 // so the sort text must come before that quote.
                 strSql.Append(" group by c.CUSTOMERNAME  ");
                 strSql.Append(" order by " + sortstr + " '");          
@@ -112,7 +140,8 @@
                 DBDataSetResult dbResult = PubSysDAL.GetMsSqlPrcDataSet("sMsExesqlQry", param, "Result_Set");
 
                 // start and limit are handed to RptHelper together with the result set to produce
-                // the JSON returned to the grid.
+                // the JSON returned to the grid. For the grand total they are always 0 and 1,
+                // since that result has at most one row.
                 string json = RptHelper.GetRptJsonResult(start, limit, dbResult, "Result_Set", true);
 
                 return new ContentResult { Content = json };
@@ -127,20 +156,9 @@
         {
 
             #region 数据权限
-            // Uses the same "index" permission rules as CustListData, so the returned condition
-            // matches the rows the grid shows; quotes here are left as they are.
-            string strDASql = GetRangDAStr("index", Convert.ToString(Session["USERID"]), Convert.ToString(Session["SHOWNAME"]), Convert.ToString(Session["COMPANYID"]));
-            if (!string.IsNullOrEmpty(strDASql))
-            {
-                if (!string.IsNullOrEmpty(condition))
-                {
-                    condition = condition + " and " + strDASql;
-                }
-                else
-                {
-                    condition = strDASql;
-                }
-            }
+            // Uses the same "index" permission rules as CustListData and CustTotalData, so the
+            // returned condition matches the rows the grid shows; quotes here are left as they are.
+            condition = AddRangeCondition(condition);
             #endregion
             JsonResponse jsonResponse = new JsonResponse
             {
@@ -152,6 +170,25 @@
         }
 
         #region 数据权限
+        /// <summary>
+        /// Joins the "index" permission filter of the user in session to a caller's condition. The
+        /// condition comes back as given when the filter is empty, and the filter alone comes back
+        /// when the condition is empty.
+        /// </summary>
+        private string AddRangeCondition(string condition)
+        {
+            string strDASql = GetRangDAStr("index", Convert.ToString(Session["USERID"]), Convert.ToString(Session["SHOWNAME"]), Convert.ToString(Session["COMPANYID"]));
+            if (string.IsNullOrEmpty(strDASql))
+            {
+                return condition;
+            }
+            if (string.IsNullOrEmpty(condition))
+            {
+                return strDASql;
+            }
+            return condition + " and " + strDASql;
+        }
+
         /// <summary>
         /// Turns the user's first VW_User_Authority row for modRptCustFeeGroupRange into a where
         /// fragment over alias B. With no row the range stays "4" and the result is "1=2", which
